Rectangle fitting lays its histograms over the points' unrotated bounding range, yet it fills them with projections onto rotated axes. For a long thin shape, or one away from the origin, the side points at the correct angle can fall outside that range and are silently ignored, so a wrong angle can match or beat the right one. Every finite point should count at every tried angle, with scores still comparable between angles. The signature and the meaning of the minimum half sizes stay. Returned sizes and centers may shift, because the requested bin counts now cover the widest projected span.

The fit tries a fan of angles, bins the points along the two rotated axes for each one, and lets the angle with the highest summed peaks win. The weak point is where the bins lie. The code takes one range from the raw X and Y coordinates, derives horizontalStep and verticalStep from it, and uses range.MinX and range.MinY as the origin of the bins for every angle. The values being binned are not raw coordinates, though. They are dot products with axes rotated by the angle under test.

At zero degrees the two agree. At any other angle the projections can run past the raw range, and the bounds check on horizontalIndex and verticalIndex then discards the point. Nothing signals the loss. The weight is simply absent from that angle's histogram, so the angle looks worse than it is. The effect grows with the rotation, which is the very thing the fit is meant to measure.

For a shape centered on the origin this hits long thin rectangles. A half length a and half width b turned by t span a·cos t + b·sin t in raw X, while the projection onto the shape's own axis reaches a. The end sides go past the range as soon as b/a is below tan(t/2). The known caller, in PlanarRegionDetector, tries up to 25 degrees, where that ratio is about 0.22, so a region somewhat more elongated than four to one can already be affected if the bins are fine enough.

A worked case makes it concrete. I take the four corners of a strip with half sizes 10 and 1, turned by 20 degrees, unit weights, 100 horizontal and 50 vertical bins, a delta and an angle step of 20, and minimum half sizes 5 and 0.5. Raw X spans about ±9.739 and raw Y about ±4.360, so the present steps are about 0.1948 and 0.1744. At the true angle the short sides project to ±10, which gives indexes 101 and -1. Both are dropped and the horizontal row stays empty.

The vertical row at that angle still works: the long sides land in bins 19 and 31 with weight 2 each, for a total of 4. At zero degrees the corners are all in range, but each outer corner sits in a bin of its own, so four peaks of weight 1 also total 4. The correct angle therefore has no advantage over the unrotated one, and the outcome depends on how a tie is resolved. If zero degrees is taken, the result is just the bounding box, with half sizes near 9.74 and 4.36 instead of 10 and 1.

Position matters as well. A unit half-size square centered at (4, 0) and turned by 25 degrees has a raw Y range of about ±1.33, but its center projects to about -1.69 on its own vertical axis and its lower side to about -2.69. That side is lost however many bins are requested beyond the first couple. So the bins need their own starting point for each angle, not just a bit of margin around the raw range.

The direct fix is to project first and place the bins afterwards. I build the axes for all angles up front, and for each axis family I find the lowest projection per angle and the largest extent over all angles. The bins of an angle start at its own minimum. Their width is the largest extent divided by the requested count, so the highest projection at the widest angle rounds to exactly the extra last bin and every other angle fits below it.

I considered giving each angle its own step as well, which would use the full bin count everywhere. That skews the scoring. A peak is the weight collected in one bin, so a wider bin gathers more, and the wrong angles of a strip tend to have the larger extents across its width. Sharing one width per axis over all angles keeps the peaks comparable. The other option, one common minimum taken over all angles, would waste bins on any shape away from the origin, because its projected center moves as the axes turn.

Keeping today's step and growing the histograms instead would preserve the resolution, but it has a bad corner. Nearly collinear points along X have a tiny raw Y extent and hence a tiny vertical step, while at 25 degrees their vertical projections spread widely. The array would then need an enormous number of bins. With the count fixed and the step derived from the widest extent, memory stays exactly what the caller asked for.

In the strip example the horizontal extents are about 16.61, 19.48 and 20, so the step becomes 0.2. The vertical extents are about 14.39, 8.72 and 2, so that step becomes about 0.2878. At 20 degrees the short sides fall into bins 0 and 100 and the long sides into bins 0 and 7, each with weight 2, for a total of 8. The other two angles reach 4. The half sizes come out as 10 and about 1.007, and the center is within about 0.007 of the origin.

That example also shows the price: the vertical step is coarser than before, since the same count now covers the widest angle. Results can therefore shift by a fraction of a bin even where nothing used to be dropped. I accept that, because a slightly coarser side is far less harmful than a missing one, and a caller that needs finer sides can ask for more bins. The extra projection pass costs about as much as the binning pass, so it is linear in points times angles.

The excluded band has to follow the bins. Today its two indexes are computed once from range.MinX or range.MinY, which is only right while all angles share an origin. GetOptimum now derives them per angle from that angle's minimum, the shared step and the minimum half size, with the same cast to int. The band is still centered on coordinate zero, as it is today; the caller probably passes points relative to its region's center, and I do not want to change that contract here. The final half sizes and center must likewise read the winning angle's minimum and the shared step, or the rectangle would be displaced.

Degenerate input deserves a thought. Points that all share one X currently give a horizontal step of zero; now, if they differ in Y and some tried angle is not zero, the turned axis sees an extent and the step is usable. A single point still gives a zero step, zero divided by zero and an undefined index, so I keep the bounds check for that case, though it no longer drops ordinary points. An empty array has no meaningful rectangle today and gains none from this.

Tests should pin the turned strip first, expecting 20 degrees, half sizes of 10 and 1 within one bin, and a center near the origin. The mirrored strip at -20 degrees guards the sign. An unrotated rectangle with a delta of zero should come out as before, since the only extent is then the raw one. It is also worth checking a mildly off-center strip whose sides still lie on either side of the band, with both null and explicit weights, because that exercises the per-angle minimum in the binning, the band and the center together.

@@ -1,7 +1,8 @@
 /*
  * Fits an oriented rectangle to weighted 2D points by trying a fan of rotation angles. For each
- * angle, the points are binned along the rotated axes into histograms spread over the points'
- * unrotated bounding range. GetOptimum then finds, per angle and axis, the heaviest bin on each
+ * angle, the points are binned along the rotated axes into histograms that start at the lowest
+ * projection for that angle and share one bin width per axis, set by the widest angle.
+ * GetOptimum then finds, per angle and axis, the heaviest bin on each
  * side of a central excluded band. The angle with the highest summed peaks wins, and its peak bins
  * set the rectangle's sides and center.
  */
@@ -24,12 +25,14 @@
 				this.IndexOfMaxValueForAngle = new int[angleDiscretsCount];
 			}
 		}
-		private struct Range
+		/// <summary>
+		/// Bin placement along one rectangle axis. Each angle starts at its own lowest projection,
+		/// and all angles share one step so that their peak weights stay comparable.
+		/// </summary>
+		private struct AxisLayout
 		{
-			public double MinX;
-			public double MaxX;
-			public double MinY;
-			public double MaxY;
+			public double Step;
+			public double[] MinForAngle;
 		}
 		public struct Rectangle2d
 		{
@@ -41,48 +44,47 @@
 		}
 		public static Rectangulator.Rectangle2d ApplyFor2d(Vector2d[] points, int[] weights, int horizontalDiscretsCount, int verticalDiscretsCount, int angleDeltaInDegrees, int angleStep, double minHorizontalHalfSize, double minVerticalHalfSize)
 		{
-			Rectangulator.Range range = Rectangulator.GetRange(points);
 			// Angles run from -angleDeltaInDegrees to +angleDeltaInDegrees in angleStep steps, so
 			// a delta of 10 and a step of 5 give 5 angles: -10, -5, 0, 5 and 10 degrees.
 			int angleCount = angleDeltaInDegrees * 2 / angleStep + 1;
-			// One extra bin is needed because rounding a value at the range maximum yields index
-			// discretsCount.
-			int[,] horizontalHistogram = new int[angleCount, horizontalDiscretsCount + 1];
-			int[,] verticalHistogram = new int[angleCount, verticalDiscretsCount + 1];
-			double horizontalStep = (range.MaxX - range.MinX) / horizontalDiscretsCount;
-			double verticalStep = (range.MaxY - range.MinY) / verticalDiscretsCount;
-			// The left zone is the bins up to the min index and the right zone the bins from the
-			// max index on; with MinX -2, step 0.25 and half size 0.5 these indexes are 6 and 10.
-			int horizontalIndexMin = (int)((-minHorizontalHalfSize - range.MinX) / horizontalStep);
-			int horizontalIndexMax = (int)((minHorizontalHalfSize - range.MinX) / horizontalStep);
-			int verticalIndexMin = (int)((-minVerticalHalfSize - range.MinY) / verticalStep);
-			int verticalIndexMax = (int)((minVerticalHalfSize - range.MinY) / verticalStep);
+			Vector2d[] horizontalAxes = new Vector2d[angleCount];
+			Vector2d[] verticalAxes = new Vector2d[angleCount];
 			for (int i = 0; i < angleCount; i++)
 			{
 				double angle = (i * angleStep - angleDeltaInDegrees) * Math.PI / 180.0;
-				Vector2d horizontalAxis = Vector2d.UnitX.Rotate(angle);
-				Vector2d verticalAxis = Vector2d.UnitY.Rotate(angle);
+				horizontalAxes[i] = Vector2d.UnitX.Rotate(angle);
+				verticalAxes[i] = Vector2d.UnitY.Rotate(angle);
+			}
+			Rectangulator.AxisLayout horizontalLayout = Rectangulator.GetAxisLayout(points, horizontalAxes, horizontalDiscretsCount);
+			Rectangulator.AxisLayout verticalLayout = Rectangulator.GetAxisLayout(points, verticalAxes, verticalDiscretsCount);
+			// One extra bin is needed because rounding the highest projection of the widest angle
+			// yields index discretsCount.
+			int[,] horizontalHistogram = new int[angleCount, horizontalDiscretsCount + 1];
+			int[,] verticalHistogram = new int[angleCount, verticalDiscretsCount + 1];
+			for (int i = 0; i < angleCount; i++)
+			{
 				for (int j = 0; j < points.Length; j++)
 				{
 					Vector2d point = points[j];
 					// A null weights array counts each point once.
 					int weight = (weights != null) ? weights[j] : 1;
-					// The value is offset by MinX, divided by the step and rounded; indexes
-					// outside 0 to discretsCount are dropped rather than clamped.
-					int horizontalIndex = (int)Math.Round(((point | horizontalAxis) - range.MinX) / horizontalStep);
+					// The value is offset by the lowest projection for the angle, divided by the
+					// shared step and rounded. That puts every point within 0 to discretsCount, so
+					// the check only guards against the undefined index that a zero step gives.
+					int horizontalIndex = (int)Math.Round(((point | horizontalAxes[i]) - horizontalLayout.MinForAngle[i]) / horizontalLayout.Step);
 					if (horizontalIndex >= 0 && horizontalIndex <= horizontalDiscretsCount)
 					{
 						horizontalHistogram[i, horizontalIndex] += weight;
 					}
-					int verticalIndex = (int)Math.Round(((point | verticalAxis) - range.MinY) / verticalStep);
+					int verticalIndex = (int)Math.Round(((point | verticalAxes[i]) - verticalLayout.MinForAngle[i]) / verticalLayout.Step);
 					if (verticalIndex >= 0 && verticalIndex <= verticalDiscretsCount)
 					{
 						verticalHistogram[i, verticalIndex] += weight;
 					}
 				}
 			}
-			Rectangulator.OptimumInfo horizontalOptimum = Rectangulator.GetOptimum(horizontalHistogram, horizontalIndexMin, horizontalIndexMax);
-			Rectangulator.OptimumInfo verticalOptimum = Rectangulator.GetOptimum(verticalHistogram, verticalIndexMin, verticalIndexMax);
+			Rectangulator.OptimumInfo horizontalOptimum = Rectangulator.GetOptimum(horizontalHistogram, horizontalLayout, minHorizontalHalfSize);
+			Rectangulator.OptimumInfo verticalOptimum = Rectangulator.GetOptimum(verticalHistogram, verticalLayout, minVerticalHalfSize);
 			double bestScore = 0.0;
 			int bestAngleIndex = 0;
 			for (int i = 0; i < angleCount; i++)
@@ -98,61 +100,64 @@
 					bestAngleIndex = i;
 				}
 			}
-			double bestAngle = (bestAngleIndex * angleStep - angleDeltaInDegrees) * Math.PI / 180.0;
 			Rectangulator.Rectangle2d result = default(Rectangulator.Rectangle2d);
-			result.HorizontalAxis = Vector2d.UnitX.Rotate(bestAngle);
-			result.VerticalAxis = Vector2d.UnitY.Rotate(bestAngle);
+			result.HorizontalAxis = horizontalAxes[bestAngleIndex];
+			result.VerticalAxis = verticalAxes[bestAngleIndex];
 			// The right peak index minus the left peak index gives the side distance in bins, and
 			// half of that times the step is the half size.
-			result.HorizontalHalfSize = (horizontalOptimum.IndexOfMinValueForAngle[bestAngleIndex] - horizontalOptimum.IndexOfMaxValueForAngle[bestAngleIndex]) * horizontalStep / 2.0;
-			result.VerticalHalfSize = (verticalOptimum.IndexOfMinValueForAngle[bestAngleIndex] - verticalOptimum.IndexOfMaxValueForAngle[bestAngleIndex]) * verticalStep / 2.0;
-			// Along each axis, the midpoint of the two peak bins shifted by the range minimum
-			// scales that axis, and the two parts are summed.
-			result.Center = (range.MinX + (horizontalOptimum.IndexOfMinValueForAngle[bestAngleIndex] + horizontalOptimum.IndexOfMaxValueForAngle[bestAngleIndex]) * horizontalStep / 2.0) * result.HorizontalAxis + (range.MinY + (verticalOptimum.IndexOfMinValueForAngle[bestAngleIndex] + verticalOptimum.IndexOfMaxValueForAngle[bestAngleIndex]) * verticalStep / 2.0) * result.VerticalAxis;
+			result.HorizontalHalfSize = (horizontalOptimum.IndexOfMinValueForAngle[bestAngleIndex] - horizontalOptimum.IndexOfMaxValueForAngle[bestAngleIndex]) * horizontalLayout.Step / 2.0;
+			result.VerticalHalfSize = (verticalOptimum.IndexOfMinValueForAngle[bestAngleIndex] - verticalOptimum.IndexOfMaxValueForAngle[bestAngleIndex]) * verticalLayout.Step / 2.0;
+			// Along each axis, the midpoint of the two peak bins shifted by the lowest projection
+			// for the best angle scales that axis, and the two parts are summed.
+			result.Center = (horizontalLayout.MinForAngle[bestAngleIndex] + (horizontalOptimum.IndexOfMinValueForAngle[bestAngleIndex] + horizontalOptimum.IndexOfMaxValueForAngle[bestAngleIndex]) * horizontalLayout.Step / 2.0) * result.HorizontalAxis + (verticalLayout.MinForAngle[bestAngleIndex] + (verticalOptimum.IndexOfMinValueForAngle[bestAngleIndex] + verticalOptimum.IndexOfMaxValueForAngle[bestAngleIndex]) * verticalLayout.Step / 2.0) * result.VerticalAxis;
 			return result;
 		}
-		private static Rectangulator.Range GetRange(Vector2d[] points)
+		private static Rectangulator.AxisLayout GetAxisLayout(Vector2d[] points, Vector2d[] axes, int discretsCount)
 		{
-			Rectangulator.Range result = new Rectangulator.Range
+			Rectangulator.AxisLayout result = default(Rectangulator.AxisLayout);
+			result.MinForAngle = new double[axes.Length];
+			double maxExtent = 0.0;
+			for (int i = 0; i < axes.Length; i++)
 			{
-				MinX = double.MaxValue,
-				MaxX = double.MinValue,
-				MinY = double.MaxValue,
-				MaxY = double.MinValue
-			};
-			for (int i = 0; i < points.Length; i++)
-			{
-				Vector2d point = points[i];
-				if (point.X < result.MinX)
+				double min = double.MaxValue;
+				double max = double.MinValue;
+				for (int j = 0; j < points.Length; j++)
 				{
-					result.MinX = point.X;
+					double projection = points[j] | axes[i];
+					if (projection < min)
+					{
+						min = projection;
+					}
+					if (projection > max)
+					{
+						max = projection;
+					}
 				}
-				if (point.X > result.MaxX)
+				result.MinForAngle[i] = min;
+				if (max - min > maxExtent)
 				{
-					result.MaxX = point.X;
-				}
-				if (point.Y < result.MinY)
-				{
-					result.MinY = point.Y;
-				}
-				if (point.Y > result.MaxY)
-				{
-					result.MaxY = point.Y;
+					maxExtent = max - min;
 				}
 			}
+			result.Step = maxExtent / discretsCount;
 			return result;
 		}
 		/// <summary>
 		/// Left-zone bins keep the largest value by strict comparison, so the lowest index wins
 		/// ties and an all-zero zone leaves index 0.
 		/// </summary>
-		private static Rectangulator.OptimumInfo GetOptimum(int[,] data, int leftIndex, int rigthIndex)
+		private static Rectangulator.OptimumInfo GetOptimum(int[,] data, Rectangulator.AxisLayout layout, double minHalfSize)
 		{
 			int angleCount = data.GetLength(0);
 			int binCount = data.GetLength(1);
 			Rectangulator.OptimumInfo result = new Rectangulator.OptimumInfo(angleCount);
 			for (int i = 0; i < angleCount; i++)
 			{
+				// The left zone is the bins up to the left index and the right zone the bins from
+				// the right index on; with a lowest projection of -2, step 0.25 and half size 0.5
+				// these indexes are 6 and 10.
+				int leftIndex = (int)((-minHalfSize - layout.MinForAngle[i]) / layout.Step);
+				int rigthIndex = (int)((minHalfSize - layout.MinForAngle[i]) / layout.Step);
 				for (int j = 0; j < binCount; j++)
 				{
 					int value = data[i, j];
